Looking at the children of a configuration element goes wrong in a few cases. An element with only plain value properties still claims to have child items, so shell commands that ask about children get a wrong answer. Asking for a child by the name of an indexed or write-only property fails with a reflection error rather than finding nothing. When a property's getter reports an invalid configuration value, that error arrives hidden inside a generic invocation failure. Leaf elements should report no children, unusable properties should count as not found, and invalid values should give a configuration error naming the property.

The weak point is how this wrapper answers two questions about an element: does it have children, and what is the child called X. HasChildItems answers the first with a constant true, and its own comment admits that the element's properties are never inspected. GetChildObject answers the second by calling GetValue on whatever the reflection helper returns, as long as it is not null. Both are fine for an ordinary element with nested elements and valid values, and both go wrong away from that path.

Take an element with two properties, a string and an int. Neither type derives from ConfigurationElement, so IsChildItem is false for both, yet HasChildItems returns true. PowerShell uses that kind of answer when it decides, for example, whether removing an item without Recurse needs a confirmation about its children. The provider most likely passes this result straight through, so the user would be warned about children that do not exist. With the new lines the loop finds no matching property and the result is false. Give the element one more property of a nested element type and the result is true, as before.

The rule for what counts as a child already lives in IsChildItem, so HasChildItems should ask it rather than carry a second definition. It works from declared types and never reads a value. That matters, because a question about existence should not fail just because one setting holds bad text. It also means a nested collection property counts even when the collection is empty: the collection itself is the child, whatever it contains.

In GetChildObject the first problem is the shape of the property. An element may expose an indexer, which reflection knows as a property called Item by default. If the helper returns it for the name "Item", the present call passes null for the index arguments and GetValue throws TargetParameterCountException. A property with no getter is similar and ends in an ArgumentException. Neither can be a child addressed by name alone, so I treat both like an unknown name and return null, which the method already does when the helper finds nothing. Whether the helper does return indexers is still to be checked, but the condition is harmless if it filters them out.

The same shape test has to apply in HasChildItems. An indexer that returns an element type passes IsChildItem, because its PropertyType is the element type. Without the extra test, an element whose only such member is an indexer would claim a child that GetChildObject then refuses to return. I keep the test in a small helper used by both methods and leave IsChildItem alone. It is a protected override, so the base class probably uses it to separate children from ordinary properties, and narrowing it could push an indexer into the other group.

The second problem is a getter that throws. A typical getter on a configuration element reads from the element's own property store, and that can raise a ConfigurationErrorsException when the text in the file does not convert or validate. Because the getter runs through reflection, the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. Suppose a Timeout property's getter raises such an error for the text "abc". Today the useful part sits in InnerException. With the new lines the caller gets a ConfigurationErrorsException whose message starts with "Property 'Timeout' cannot be read:" and continues with the original bare message, and it carries the original file name and line.

I build a new exception rather than rethrowing the inner one, since a plain throw of the inner object would overwrite its stack trace, and the lookup knows which property was asked for. The original stays attached as the inner exception. I use BareMessage because Message already includes the file and line, and the new exception would add them a second time. Any other failure inside a getter is left as it is: if the inner exception is not a configuration error, the TargetInvocationException continues unchanged, because I have no better description to offer for it.

IsItemContainer stays true even for an element that now reports no children. That looks inconsistent at first, but GetChildObject still resolves plain value properties and wraps them by runtime type, so a leaf element can still be navigated into by name. Tying the two together would change navigation, which nobody needs here. A short comment on the property records the distinction so that it does not get "corrected" later.

One dependency deserves a look. HasChildItems now touches the element, where the constant did not. The factory creates this wrapper with obj as ConfigurationElement, which would give null for any other type. It probably tests the type before choosing this wrapper, and a wrapper around nothing would be useless for lookups anyway, so I do not add handling for it.

Tests should pin down a leaf element reporting false, an element with a nested element or an empty nested collection reporting true, and an element whose only element-typed member is an indexer reporting false. For lookups, a write-only property should give null, a valid value property should still come back wrapped under its declared name, and a getter that raises a configuration error should surface as ConfigurationErrorsException with the property name, the line and the original as inner exception. A getter that throws something else, say InvalidOperationException, should still arrive as TargetInvocationException.

@@ -2,7 +2,9 @@
  * Wraps a single ConfigurationElement as a container whose children are its properties of
  * ConfigurationElement type, including nested collections. Its other attributed properties are
  * read and written as PS properties through WrapperBase. Structural changes through Remove,
- * AddNewItem and SetItem throw NotSupportedException.
+ * AddNewItem and SetItem throw NotSupportedException. An element without child properties
+ * reports no child items. Properties that cannot be read by name alone are treated as not found,
+ * and invalid configuration values surface as ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -23,20 +25,29 @@
 
         #region IItemWrapper Members
 
+        /// <summary>
+        /// Always true, even if HasChildItems reports false: the plain value properties of a leaf
+        /// element can still be looked up through GetChildObject.
+        /// </summary>
         public bool IsItemContainer
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the wrapped property, or null if there is none that can be read by name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <exception cref="ConfigurationErrorsException">The configured value is invalid.</exception>
         public IItemWrapper GetChildObject(string name)
         {
-            // Any property the helper finds is wrapped by the runtime type of its value. A plain
-            // value property therefore yields an ObjectWrapper, named with the property's declared
-            // name.
+            // Any property the helper finds that can be read by name is wrapped by the runtime
+            // type of its value. A plain value property therefore yields an ObjectWrapper, named
+            // with the property's declared name.
             PropertyInfo pi = ReflectionHelper.GetPropertyInfo(ConfigurationElement, name);
-            if (pi != null)
+            if (pi != null && CanReadByName(pi))
             {
-                return ItemWrapperFactory.Create (pi.GetValue(ConfigurationElement,null),pi.Name);
+                return ItemWrapperFactory.Create (ReadElementProperty(pi),pi.Name);
             }
             return null;
         }
@@ -58,11 +69,19 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Reports true without inspecting the element's properties.
+        /// Reports whether the element declares any child property. Only the declared types are
+        /// inspected, so an invalid value does not make this fail.
         /// </summary>
         public bool HasChildItems()
         {
-            return true;
+            foreach (PropertyInfo pi in ConfigurationElement.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsChildItem(pi) && CanReadByName(pi))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override object GetItem()
@@ -82,6 +101,29 @@
         #endregion
 
         /// <summary>
+        /// Reads a property of the element. A configuration error raised by the getter is reported
+        /// with the property's name and its position instead of as a reflection failure.
+        /// </summary>
+        private object ReadElementProperty(PropertyInfo propertyInfo)
+        {
+            try
+            {
+                return propertyInfo.GetValue(ConfigurationElement, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ConfigurationErrorsException error = ex.InnerException as ConfigurationErrorsException;
+                if (error == null)
+                {
+                    throw;
+                }
+                throw new ConfigurationErrorsException(
+                    string.Format("Property '{0}' cannot be read: {1}", propertyInfo.Name, error.BareMessage),
+                    error, error.Filename, error.Line);
+            }
+        }
+
+        /// <summary>
         /// Because ConfigurationElementCollection derives from ConfigurationElement,
         /// collection-typed properties also count as children.
         /// </summary>
@@ -89,5 +131,13 @@
         {
             return (propertyInfo.PropertyType.IsSubclassOf(typeof(ConfigurationElement)));
         }
+
+        /// <summary>
+        /// Indexers and write-only properties have no value that a name alone can address.
+        /// </summary>
+        private static bool CanReadByName(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+        }
     }
 }
